Scene.Tap is meant to drive the game the way a person does, but it presses at any object's point without checking that a person could press it there. It goes ahead for an object that is hidden, or sits under a hidden parent or the inactive prefab root, or whose point lies off the screen, such as a power-up button parked above the top. A null object fails with a bare null reference. Such a tap should fail at once, saying which object and why. Callers should also be able to ask beforehand, and to press a raw screen point with the same bounds check.

Today Tap takes a GameObject, turns its world position into a screen point through the main camera, hands that point to Engine.Press and then settles. Nothing looks at the object first. The file's own header says the host drives the game "the way a person does, by pressing at an object's point on the screen". Nothing in Tap enforces that, so a test or the player can press things no person could reach, and the failure only shows later and somewhere else.

Build shows how easy this is. The three prop buttons are made at y 6.3 with the comment "Above the top, until showProp slides it down", and they are set inactive. The end panel endBc and the menu come from Panel, which makes them inactive, and their buttons hang under them. The prefab tiles and help objects sit under a root named "prefabs" that is switched off. If Tap gets any of these, it still presses at that point. The press then falls on whatever happens to be there, or on nothing, and the caller learns only that a later assertion did not hold.

Here is a worked example. Build uses a 640 by 960 screen, a camera at the origin and an orthographic size of 4.8. The visible height is 9.6 world units over 960 pixels, so one unit should come to 100 pixels, with the centre at (320, 480). Once prop_0 is active but still at its parking place (-2, 6.3), its screen point comes out near (120, 1110). That is 150 pixels above the top edge. The current Tap presses there anyway. The sound sign at (2.9, 4.5) maps to about (610, 930), which is on the screen and should stay tappable.

The second weak point is null. The program's tile taps go through TileAt, which returns null for an empty cell. Any caller that does not check first gets a NullReferenceException from obj.transform inside Tap. That message says nothing about which object was missing.

I want Tap to refuse, before pressing, when a person could not press the object. It should throw with a message that names the object by its path and gives the reason. Along with that I want a yes-or-no question callers can ask without catching anything, and a way to press a raw screen point with the same bounds check. All three rest on one function that returns the reason or null, so the rule lives in one place and the message and the answer can never disagree.

I check three reasons, in this order. First, there is no object. Second, the object or one of its parents is inactive. Third, the object's screen point lies off the screen. The order matters for the message. A hidden prop is both inactive and off the screen, and "it is hidden" is the more useful thing to hear. A restart button under an inactive endBc should say "its parent endBc is hidden", not blame the button.

For the hidden check I walk up from the object through transform.parent and test activeSelf at each step. That needs nothing beyond what the file already touches. I could rely on a hierarchy-wide activity property instead. But the walk also tells me which ancestor is off, and that is exactly what the message wants. The same walk catches the prefab root without any special case. A tap on a prefab tile reports "its parent prefabs is hidden", because the root is deactivated right after it is made.

For the off-screen check I need the screen size in pixels. Build already receives width and height and passes them to Screen.SetResolution. I keep them in two private static fields set at that moment rather than reading the size back from elsewhere. That way the check uses precisely the size the scene was built on. The bounds are half-open: x from 0 up to but not including the width, and y the same with the height. Pixel coordinates count from the bottom left, as WorldToScreenPoint's result does. A point exactly on the right or top edge counts as off. A point at 0 counts as on.

The screen size also matters beyond my example. Tests build the scene with different heights while the orthographic size stays 4.8. The visible height in world units is then fixed, and the visible width shrinks as the screen gets taller. On a tall enough screen an object near the side, such as the sound sign at x 2.9, could fall past the right edge. The new check would then refuse it. That is the point of the change: such a tap is one a person could not make on that screen. Probably it does not happen with the heights in use, but if it does, the refusal is the true finding.

The object's name alone is a poor label. Build reuses names like "score" under several parents, "0" under every prop and tile, and "0" to "5" under both theme rows. So the message walks the parents and prints a path such as "endBc/restart" or "endBc/themes/3". For null it says "nothing". Example messages would be "cannot tap prop_0: it is hidden" and "cannot tap endBc/restart: its parent endBc is hidden". For a null tile lookup it would be "cannot tap nothing: there is no such object". I throw System.InvalidOperationException from the standard library, since the file has no error type of its own and the caller has asked for something the present state does not allow.

I leave some checks out on purpose. A collider check would be plausible but risky. The file gives colliders to buttons and tiles, yet I cannot be sure every object a caller taps relies on its own collider rather than on one nearby. The same goes for occlusion by an overlapping panel: the game sorts presses by layer names such as "playing", "end" and "menu", and I would be guessing at how Engine resolves them. Settle's thirty-second cap also stays as it is. In auto mode it is probably the intended stop, and throwing there would break the player's --auto run.

Most callers see no difference. Every tap of a visible, on-screen button or a live tile behaves exactly as before: same point, same press, same settling. A null object now raises a clear InvalidOperationException instead of a NullReferenceException. The program probably checks TileAt's result itself before tapping, so that path does not change. The raw-point press converts nothing. It takes the Vector3 that Engine.Press already receives from WorldToScreenPoint, so no implicit conversion is involved. The header comment and Tap's summary get a sentence each, so they say Tap now refuses what a person could not press.

A test should pin down four things. First, tapping a prop before it is shown throws with "hidden" in the message, and CanTap on it is false. Second, tapping "restart" while endBc is inactive names endBc as the hidden parent. Third, once the menu is up, CanTap holds for the start button and a tap there still leads where it does today. Fourth, pressing a raw point at (screen width, 0) throws, while (0, 0) does not. A tall build where the sound sign falls off the right edge would also be worth a case, asserting whichever outcome the layout gives.

@@ -1,5 +1,6 @@
 // The host's part: builds what the Unity scene and prefabs held, with the inspector's values, and drives it the way
-// a person does, by pressing at an object's point on the screen. All art is a blank placeholder.
+// a person does, by pressing at an object's point on the screen. Like a person, it presses only what is shown and
+// lies on the screen, and refuses anything else. All art is a blank placeholder.
 using UnityEngine;
 
 public static class Scene
@@ -7,12 +8,19 @@
 	public static Game game;
 
 	/// <summary>
+	/// The size of the screen the scene was built on, in pixels, for telling whether a point lies on it.
+	/// </summary>
+	static int screenWidth, screenHeight;
+
+	/// <summary>
 	/// Builds a fresh scene on a screen of the given size.
 	/// </summary>
 	public static Game Build (bool autoTest = false, int width = 640, int height = 960)
 	{
 		Engine.Reset ();
 		Screen.SetResolution (width, height, false);
+		screenWidth = width;
+		screenHeight = height;
 		GameObject cam = Make ("Main Camera", null, 0, 0);
 		cam.tag = "MainCamera";
 		cam.transform.localPosition = new Vector3 (0, 0, -10);
@@ -155,12 +163,82 @@
 	}
 
 	/// <summary>
-	/// Presses at the object's point on the screen, then settles.
+	/// Presses at the object's point on the screen, then settles. Throws if a person could not press it there:
+	/// when there is no object, when it or a parent is hidden, or when its point lies off the screen.
 	/// </summary>
 	public static void Tap (GameObject obj)
 	{
-		Engine.Press (Camera.main.WorldToScreenPoint (obj.transform.position));
+		string why = WhyNot (obj);
+		if (why != null) {
+			throw new System.InvalidOperationException ("cannot tap " + Describe (obj) + ": " + why);
+		}
+		Engine.Press (ScreenPoint (obj));
 		Settle ();
+	}
+
+	/// <summary>
+	/// Whether a person could press the object now, so that Tap would not throw.
+	/// </summary>
+	public static bool CanTap (GameObject obj)
+	{
+		return WhyNot (obj) == null;
+	}
+
+	/// <summary>
+	/// Presses at a point on the screen, in pixels from the bottom left, then settles. Throws if the point lies off it.
+	/// </summary>
+	public static void TapAt (Vector3 point)
+	{
+		if (!OnScreen (point)) {
+			throw new System.InvalidOperationException ("cannot tap at " + point + ": off the " + screenWidth + "x" + screenHeight + " screen");
+		}
+		Engine.Press (point);
+		Settle ();
+	}
+
+	/// <summary>
+	/// Why a person could not press the object now, or null if they could.
+	/// </summary>
+	static string WhyNot (GameObject obj)
+	{
+		if (obj == null) {
+			return "there is no such object";
+		}
+		for (Transform t = obj.transform; t != null; t = t.parent) {
+			if (!t.gameObject.activeSelf) {
+				return t == obj.transform ? "it is hidden" : "its parent " + t.gameObject.name + " is hidden";
+			}
+		}
+		Vector3 point = ScreenPoint (obj);
+		if (!OnScreen (point)) {
+			return "its point " + point + " lies off the " + screenWidth + "x" + screenHeight + " screen";
+		}
+		return null;
+	}
+
+	static Vector3 ScreenPoint (GameObject obj)
+	{
+		return Camera.main.WorldToScreenPoint (obj.transform.position);
+	}
+
+	static bool OnScreen (Vector3 point)
+	{
+		return point.x >= 0 && point.x < screenWidth && point.y >= 0 && point.y < screenHeight;
+	}
+
+	/// <summary>
+	/// The object's path from its root, such as "endBc/restart", since many names repeat.
+	/// </summary>
+	static string Describe (GameObject obj)
+	{
+		if (obj == null) {
+			return "nothing";
+		}
+		string path = obj.name;
+		for (Transform t = obj.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
